The example host throws as soon as a plug-in leaves out one of its optional images. Hovering the icon with an empty or null AppHoverImage throws an index or null error. A null AppHoverTextImage, AppFormImage or AppFormTextImage makes the constructor fail. The host should still come up, and just show nothing for the missing image.

Today the host takes every image the plug-in offers on trust. The MouseEnter handler indexes `plugin.AppHoverImage[0]`, and the comment above it even admits that this needs at least one element. So a plug-in with no hover art crashes the host the first time the pointer crosses the icon. That is an exception in an event handler, far from the cause. The three picture boxes for AppHoverTextImage, AppFormImage and AppFormTextImage each read `.Size` from the image to size the box. If any of these is null, the host throws a NullReferenceException while it is still being built, and the window never appears.

For the hover case I want the icon to stay as it is when there is nothing to swap in. I take the first element by enumerating once and breaking, rather than checking `Length` or `Count`. The handler only shows that the property can be indexed, not whether it is an array or a list, and a foreach works for either. A null AppHoverImage returns early. The MouseLeave handler still puts AppIcon back, which does no harm if nothing changed. For the three static images, the simplest honest behaviour is to leave the box out when there is no image. A zero-sized or placeholder box would also work, but it adds layout noise. The FlowLayoutPanels simply close up around the missing control, so the header and the button strip stay readable.

Nothing else needs to change. AppIcon and AppDNDCursor already tolerate null, since a PictureBox accepts a null Image and Control.Cursor falls back when it is null. Version[0] is a separate concern, and I leave it alone because its element type is not certain here. The comment over the hover handler has to be rewritten, because it would otherwise still claim that an empty array throws. The comment on the hover text box should say why the box can be missing.

For a plug-in whose AppHoverImage is an empty array, hovering currently throws IndexOutOfRangeException. With the change, the icon keeps AppIcon. For a plug-in whose AppFormImage is null, `new ExampleHost(plugin)` currently throws NullReferenceException. With the change, the button strip starts with the form text image followed by AppFuncBtns. A test should build the host with each image missing in turn and check that the matching box is absent and hovering is harmless.

@@ -37,13 +37,23 @@
             icon.Image = plugin.AppIcon;
             icon.Size = new Size(48, 48);
             icon.Cursor = plugin.AppDNDCursor;
-            // Hovering swaps in the first hover image and leaving restores AppIcon, so
-            // AppHoverImage needs at least one element or the index throws.
-            icon.MouseEnter += delegate { icon.Image = plugin.AppHoverImage[0]; };
+            // Hovering swaps in the first hover image and leaving restores AppIcon; when
+            // AppHoverImage is null or empty the icon simply stays as it is.
+            icon.MouseEnter += delegate
+            {
+                if (plugin.AppHoverImage == null)
+                    return;
+                foreach (Image hover in plugin.AppHoverImage)
+                {
+                    icon.Image = hover;
+                    break;
+                }
+            };
             icon.MouseLeave += delegate { icon.Image = plugin.AppIcon; };
             header.Controls.Add(icon);
-            // The box takes its size from the image, so AppHoverTextImage must not be null.
-            header.Controls.Add(new PictureBox { Image = plugin.AppHoverTextImage, Size = plugin.AppHoverTextImage.Size });
+            // The box takes its size from the image, so it is left out when AppHoverTextImage is null.
+            if (plugin.AppHoverTextImage != null)
+                header.Controls.Add(new PictureBox { Image = plugin.AppHoverTextImage, Size = plugin.AppHoverTextImage.Size });
             // Only the first entry of Version is shown under the name.
             header.Controls.Add(new Label { Text = plugin.AppName + "\n" + plugin.Version[0], Size = new Size(240, 40) });
             Button help = new Button { Text = "Help", Size = new Size(60, 26) };
@@ -53,8 +63,11 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Left;
             buttons.Width = 190;
-            buttons.Controls.Add(new PictureBox { Image = plugin.AppFormImage, Size = plugin.AppFormImage.Size });
-            buttons.Controls.Add(new PictureBox { Image = plugin.AppFormTextImage, Size = plugin.AppFormTextImage.Size });
+            // Each form image box is left out when the plug-in has no such image.
+            if (plugin.AppFormImage != null)
+                buttons.Controls.Add(new PictureBox { Image = plugin.AppFormImage, Size = plugin.AppFormImage.Size });
+            if (plugin.AppFormTextImage != null)
+                buttons.Controls.Add(new PictureBox { Image = plugin.AppFormTextImage, Size = plugin.AppFormTextImage.Size });
             foreach (Control button in plugin.AppFuncBtns)
                 buttons.Controls.Add(button);
 
